Rework how the kind lists of plug-in rule actions are read. Today an XML declaration or comment ahead of the root element hides the kinds, so the action is offered in the wrong form or without its device types. A comment between entries, a bad Kind value or broken XML throws, and one such plug-in action costs the user the whole action list. Declarations, comments and other non-element nodes should not matter. An action whose needed kind list is missing or unreadable should be treated like one with an unknown kind: unresolved and not offered, with the others still listed. Well-formed lists must give the same keys, types and order as now.

A plug-in action describes what it works on through two pieces of XML, DRARIVELKinds and DRARIVELKinds2. The code reads that text in two separate places: once to decide whether the key is the DRARIVELAction or the DRARIVELAction2 form, and again to turn kinds into item types. Both places start from xmlDoc.FirstChild and assume that it is the root element. That holds only when nothing precedes the root.

Take a second list of an XML declaration followed by a root with one entry whose Kind is the camera GUID. FirstChild is then the declaration, which has no children, so HasChildNodes is false and the key becomes DRARIVELAction plus the id. The action really has items to act on and should be keyed as DRARIVELAction2. Nothing fails, which makes it worse: the rule editor simply offers the wrong form. With DocumentElement the same text yields one kind and the DRARIVELAction2 key.

The first list suffers in the same way. With a declaration in front, the loop over FirstChild.ChildNodes runs zero times, so the definition is built with empty device and group types. A leading comment does the same, because it too is a child of the document that comes before the root.

The opposite failure is loud. The loop visits every child node, including comments, and calls SelectSingleNode("Kind").InnerText on each. A comment between two entries has no Kind below it, so the result is null and the dereference throws. A Kind holding the text "camera" makes the Guid constructor throw FormatException, and text that is not XML throws from LoadXml. None of these is the UnknownDeviceException that the definition builder catches.

That matters because the display loop goes through all plug-in actions in one run. An exception for one of them leaves the loop, and the caller gets no list at all. I know that both the rule validator and the builder of action properties call GetActionsForDisplay, so a single badly written plug-in can block work on rules that never mention it.

There is already an answer for an action that cannot be understood: an unknown kind gives a null definition, IsActionValidForRuleType treats null as invalid, and the action stays out of the list. An unreadable kind list is the same situation one step earlier, so I give it the same outcome. A separate error channel would force every caller to learn a new case, and Get already returns null to them today.

I put the reading in one helper, ReadKinds, which returns the GUIDs in document order, or null when the text is missing, is not XML, or has an entry without a valid Kind. It takes only element children of DocumentElement, so comments and processing instructions drop out. Stray text directly under the root is ignored as well, where it used to throw; I accept that, since it carries no kind. Guid.TryParse takes the same GUID notations as the constructor, so valid values still parse.

I considered skipping only the bad entry and keeping the rest of the list. That would offer an action with fewer device types than its author declared, and the user would have no hint of it. Unknown kinds already abort the whole mapping, and I want the two cases to agree. An empty root element stays perfectly readable: it gives an empty array, not null, and still leads to the DRARIVELAction key.

A simple try/catch around the body of the display loop would keep the list alive, but it would not help a direct Get on a saved rule, it would hide proxy failures that have nothing to do with kind lists, and it would leave the declaration problem untouched. I catch XmlException only around LoadXml, so a failing proxy query still reaches the caller.

With reading separated, the mapping no longer needs an isGroup flag. At present it runs twice per list, once for device types and once for groups, with the second out value overwriting the first. GetItemTypes can instead take the parsed kinds and fill both sets in one pass, returning them with the non built-in kinds in a small private KindMapping. A side effect is that the kind proxy is asked once per entry for each list instead of twice.

For a well-formed list of a camera and the access-control kind, the present device pass gives Camera, AccessControlSystem and AccessControlUnit, and the group pass gives CameraGroup and AccessControlRuleGroup, with the access-control GUID as the only remaining kind. The single pass adds the same strings in the same order to two sets and keeps the same GUID. isAcs is still true, so DRARIVELActionDefinition still receives an empty kind array and the flag, while DRARIVELAction2Definition still receives the kinds unfiltered.

Which list is needed depends on the form. A DRARIVELAction key uses only the first list, so Get must keep ignoring a broken second one; a saved rule with that key resolves as it does now. The display loop is different, because it needs the second list to choose the form at all. When that list is unreadable, the key helper returns null and the loop leaves the action out. I do not want to guess DRARIVELAction there, as that is the same silent mistake the declaration case makes today.

One consequence deserves care. An action whose second list begins with a declaration moves from the DRARIVELAction key to the DRARIVELAction2 key in the display list. A rule saved under the older key still resolves through Get, but the key is no longer among those offered, so it still has to be checked how the validator treats such a rule when it is saved again. The key format itself does not change, and a list that starts directly with its root and holds only valid entries keeps its key.

Tests should pin both halves. For tolerance: a declaration, a leading comment and a comment between entries each give the same key and types as the bare XML. For isolation: given three plug-in actions where the middle one has broken XML, a non-GUID Kind or an entry without Kind, the display list holds the other two and Get returns null for the middle one's DRARIVELAction2 key. I would add a DRARIVELAction key with a broken second list, which must still resolve, and the camera plus access-control example to hold the order of the types.

@@ -110,7 +110,9 @@
                 // Each plug-in action is keyed as "DRARIVELAction:<id>" or "DRARIVELAction2:<id>", the form
                 // Get parses back.
                 var id = FormatDRARIVELActionTypeString(drarivelAction);
-                if (IsActionValidForRuleType(requestContext, id, ruleType))
+                // No key means that the second kind list cannot be read; such an action is left out
+                // and the other actions are still offered.
+                if (id != null && IsActionValidForRuleType(requestContext, id, ruleType))
                     actionKeys.Add(id, drarivelAction.SelectionText);
             }
 
@@ -138,12 +140,15 @@
         /// <summary>
         /// Chooses DRARIVELAction2 when the second kind list has any child elements, otherwise
         /// DRARIVELAction. An empty root element, for example, gives "DRARIVELAction:&lt;id&gt;".
+        /// Returns null when the second kind list cannot be read, because the right form is then
+        /// not known.
         /// </summary>
         private static string FormatDRARIVELActionTypeString(DRARIVELAction drarivelAction)
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(drarivelAction.DRARIVELKinds2);
-            var actionType = xmlDoc.FirstChild.HasChildNodes ? ActionType.DRARIVELAction2 : ActionType.DRARIVELAction;
+            var itemKinds = ReadKinds(drarivelAction.DRARIVELKinds2);
+            if (itemKinds == null)
+                return null;
+            var actionType = itemKinds.Length > 0 ? ActionType.DRARIVELAction2 : ActionType.DRARIVELAction;
             return string.Format(CultureInfo.InvariantCulture, actionType + ":" + drarivelAction.Id);
         }
 
@@ -184,51 +189,56 @@
 
         /// <summary>
         /// Returns null when the proxy has no action with this id. It also returns null when a kind
-        /// is not built in, not the access-control kind and not known to the kind proxy.
+        /// is not built in, not the access-control kind and not known to the kind proxy, or when a
+        /// kind list that the action type uses cannot be read.
         /// </summary>
         private IActionDefinition GetDRARIVELActionDefinition(IGeminiRequestContext requestContext, ActionType actionType, Guid drarivelActionId)
         {
             var drarivelAction = _drarivelActionProxy.QueryDRARIVELAction(requestContext, drarivelActionId.ToString());
             if (drarivelAction == null)
                 return null;
+
+            var kinds = ReadKinds(drarivelAction.DRARIVELKinds);
+            if (kinds == null)
+                return null;
+
             IActionDefinition actionDef;
             try
             {
-                // Both passes read the same XML; the second overwrites drarivelKinds, which holds the
-                // same kinds as the first.
-                var deviceKinds = GetItemTypes(requestContext, drarivelAction.DRARIVELKinds, false, out var drarivelKinds);
-                var groupKinds = GetItemTypes(requestContext, drarivelAction.DRARIVELKinds, true, out drarivelKinds);
+                var mapping = GetItemTypes(requestContext, kinds);
                 // Example: a kinds XML listing a camera and the access-control kind gives
-                // drarivelKinds [AccessControlPanelKind], because the camera is built in. isAcs is
+                // PluginKinds [AccessControlPanelKind], because the camera is built in. isAcs is
                 // then true, so DRARIVELAction gets an empty kind array with the access-control
                 // flag set.
-                var isAcs = drarivelKinds.Contains(AccessControlPanelKind);
+                var isAcs = mapping.PluginKinds.Contains(AccessControlPanelKind);
 
                 if (actionType == ActionType.DRARIVELAction)
                     actionDef = new DRARIVELActionDefinition(
                         drarivelAction.Id,
                         drarivelAction.Name,
                         drarivelAction.SelectionText,
-                        deviceKinds,
-                        groupKinds,
-                        isAcs ? Array.Empty<Guid>() : drarivelKinds,
+                        mapping.ItemTypes,
+                        mapping.GroupTypes,
+                        isAcs ? Array.Empty<Guid>() : mapping.PluginKinds,
                         isAcs);
                 else
                 {
                     // Only DRARIVELAction2 has a second kind list describing the items the action
                     // applies to.
-                    var itemKinds = GetItemTypes(requestContext, drarivelAction.DRARIVELKinds2, false, out var itemDrarivelKinds);
-                    var itemGroupKinds = GetItemTypes(requestContext, drarivelAction.DRARIVELKinds2, true, out itemDrarivelKinds);
-                    // DRARIVELAction2 receives drarivelKinds unfiltered, even when isAcs is true.
-                    actionDef = new DRARIVELAction2Definition(drarivelAction.Id, drarivelAction.Name, drarivelAction.SelectionText, deviceKinds,
-                        groupKinds, drarivelKinds,
-                        itemKinds, itemGroupKinds, itemDrarivelKinds);
+                    var itemKinds = ReadKinds(drarivelAction.DRARIVELKinds2);
+                    if (itemKinds == null)
+                        return null;
+                    var itemMapping = GetItemTypes(requestContext, itemKinds);
+                    // DRARIVELAction2 receives the plug-in kinds unfiltered, even when isAcs is true.
+                    actionDef = new DRARIVELAction2Definition(drarivelAction.Id, drarivelAction.Name, drarivelAction.SelectionText,
+                        mapping.ItemTypes, mapping.GroupTypes, mapping.PluginKinds,
+                        itemMapping.ItemTypes, itemMapping.GroupTypes, itemMapping.PluginKinds);
                 }
             }
             catch (UnknownDeviceException)
             {
-                // Only unknown-kind failures become null; XML parse errors and malformed Kind
-                // values still propagate to the caller.
+                // An unknown kind gives null, just as an unreadable kind list does above. Other
+                // failures, such as a failing proxy query, still propagate to the caller.
                 actionDef = null;
             }
 
@@ -236,40 +246,69 @@
         }
 
         /// <summary>
-        /// Maps each kind in the XML to item types, device or group form per isGroup. Returns
-        /// distinct types; drarivelKinds keeps non built-in kinds in XML order, repeats included.
-        /// </summary>
-        private string[] GetItemTypes(IGeminiRequestContext requestContext, string kindXmlString, bool isGroup, out Guid[] drarivelKinds)
+        /// Reads the kinds from a kind list in document order, repeats included. Only elements
+        /// below the root element count, so an XML declaration, comments and other nodes are
+        /// ignored. An empty root element gives an empty array. Returns null when the list cannot
+        /// be read: the text is missing, it is not well-formed XML, or an entry has no Kind
+        /// element holding a GUID.
+        /// </summary>
+        private static Guid[] ReadKinds(string kindXmlString)
+        {
+            if (string.IsNullOrEmpty(kindXmlString))
+                return null;
+
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(kindXmlString);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var kinds = new List<Guid>();
+            // DocumentElement is the root element even when other nodes come before it.
+            foreach (var entry in xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                // One bad entry makes the whole list unreadable, so that an action is never
+                // offered with fewer kinds than it declares.
+                var kindNode = entry.SelectSingleNode("Kind");
+                if (kindNode == null || !Guid.TryParse(kindNode.InnerText, out var kind))
+                    return null;
+                kinds.Add(kind);
+            }
+
+            return kinds.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each kind to its item types and its group type in one pass. Both type lists are
+        /// distinct; PluginKinds keeps non built-in kinds in the given order, repeats included.
+        /// </summary>
+        private KindMapping GetItemTypes(IGeminiRequestContext requestContext, Guid[] kinds)
         {
             var itemTypes = new HashSet<string>();
+            var groupTypes = new HashSet<string>();
             var kindList = new List<Guid>();
 
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(kindXmlString);
-            foreach (XmlNode kindNode in xmlDoc.FirstChild.ChildNodes)
-            {
-                // Each child of the root must contain a Kind element holding a GUID; any other
-                // text makes the Guid constructor throw FormatException.
-                var kind = new Guid(kindNode.SelectSingleNode("Kind").InnerText);
+            foreach (var kind in kinds)
+            {
                 // Built-in kinds are checked first, so they never reach the kind proxy or the
                 // returned kind list.
-                var itemType = ItemTypeFromBuildInKind(kind, isGroup);
+                var itemType = ItemTypeFromBuildInKind(kind, false);
                 if (itemType != null)
                 {
                     itemTypes.Add(itemType);
+                    groupTypes.Add(ItemTypeFromBuildInKind(kind, true));
                 }
                 else if (kind == AccessControlPanelKind)
                 {
                     kindList.Add(kind);
-                    // Example: isGroup false adds both AccessControlSystem and AccessControlUnit,
-                    // while isGroup true adds only AccessControlRuleGroup.
-                    if (isGroup)
-                        itemTypes.Add(ConfigurationItemType.AccessControlRuleGroup);
-                    else
-                    {
-                        itemTypes.Add(ConfigurationItemType.AccessControlSystem);
-                        itemTypes.Add(ConfigurationItemType.AccessControlUnit);
-                    }
+                    // The access-control kind stands for two item types but only one group type.
+                    itemTypes.Add(ConfigurationItemType.AccessControlSystem);
+                    itemTypes.Add(ConfigurationItemType.AccessControlUnit);
+                    groupTypes.Add(ConfigurationItemType.AccessControlRuleGroup);
                 }
                 else
                 {
@@ -279,13 +318,13 @@
                         throw new UnknownDeviceException();
                     kindList.Add(kind);
                     // All other plug-in kinds collapse to one item type, so two different kinds
-                    // still give a single DRARIVELItem entry.
-                    itemTypes.Add(isGroup ? ConfigurationItemType.DRARIVELKind : ConfigurationItemType.DRARIVELItem);
+                    // still give a single DRARIVELItem entry, and a single DRARIVELKind group entry.
+                    itemTypes.Add(ConfigurationItemType.DRARIVELItem);
+                    groupTypes.Add(ConfigurationItemType.DRARIVELKind);
                 }
             }
 
-            drarivelKinds = kindList.ToArray();
-            return itemTypes.ToArray();
+            return new KindMapping(itemTypes.ToArray(), groupTypes.ToArray(), kindList.ToArray());
         }
 
         /// <summary>
@@ -346,13 +385,33 @@
         }
 
         /// <summary>
-        /// A null definition counts as invalid, so a plug-in action with an unknown kind is left
-        /// out of display lists.
+        /// A null definition counts as invalid, so a plug-in action with an unknown kind or an
+        /// unreadable kind list is left out of display lists.
         /// </summary>
         public bool IsActionValidForRuleType(IGeminiRequestContext requestContext, string key, TriggerType ruleType)
         {
             var actionDef = Get(requestContext, key);
             return actionDef != null && actionDef.ValidForTriggerTypes.Contains(ruleType);
         }
+
+        /// <summary>
+        /// The result of mapping one kind list: the item types and group types it allows, and the
+        /// kinds in it that are not built in.
+        /// </summary>
+        private sealed class KindMapping
+        {
+            public KindMapping(string[] itemTypes, string[] groupTypes, Guid[] pluginKinds)
+            {
+                ItemTypes = itemTypes;
+                GroupTypes = groupTypes;
+                PluginKinds = pluginKinds;
+            }
+
+            public string[] ItemTypes { get; }
+
+            public string[] GroupTypes { get; }
+
+            public Guid[] PluginKinds { get; }
+        }
     }
 }
